The menu bar mockup can only express its selection as a raw `SelectedItemIndex`, where -1 means nothing is selected. Anything that wants to know whether a menu item is highlighted, or wants to remove the highlight, has to repeat that magic number. Bindings have no change notification to follow for "is something selected".

The menu bar should expose the "no selection" value by name, and a read-only `HasSelectedItem` flag that raises property-changed notifications. It should also offer a `ClearSelection` call that reports whether anything was actually cleared.

Saved diagrams and existing callers must behave exactly as before.

Today the menu bar keeps its selection in a single integer, `mSelectedItemIndex`, exposed through `SelectedItemIndex`. The public constructor sets it to the literal -1. That literal is the only place where the meaning "no item selected" is written down. Every other piece of code that cares has to know the convention and compare against -1 or against zero on its own. The property setter goes through `ChangeProperty`, so a change to the index raises a notification. Nothing announces the derived fact of whether there is a selection at all, which is what a toggle or a "clear highlight" command would bind to.

The gap is small but concrete. A menu bar mockup is usually drawn either with one item highlighted or with none. Switching from the first state to the second currently means writing `SelectedItemIndex = -1` by hand. Checking which state applies means repeating the comparison.

I want three things on the class. The first is a public constant naming the no-selection value. The second is a read-only `HasSelectedItem` property that is true when the index is zero or more. The third is a `ClearSelection` method that resets the index to the constant and returns whether a selection existed before the call. All three stay within the class's own responsibility, which is to hold the menu bar's visual state.

For the flag I could compute it on every read from the index. That would give correct values but no change notification, so a WPF binding on it would go stale. Instead I keep a private `mHasSelectedItem` field and update it inside the `SelectedItemIndex` setter. I call `ChangeProperty` a second time with the name "HasSelectedItem", passing `mSelectedItemIndex >= 0`. `ChangeProperty` is already used here with both `Color` and `int` fields, so it is probably generic and accepts a `bool` the same way. That still has to be checked against the base class. Because I pass the stored field rather than `value`, the flag always mirrors whatever the index ended up as. Since `ChangeProperty` only raises when the value differs, a change from 2 to 3 raises a notification for the index but not for the flag.

The internal constructors are the tricky part. They leave fields at their type defaults, so `mSelectedItemIndex` starts at 0 there, which counts as a selection. If the new bool also started at its default of false, an element built by an internal constructor would report "no selection" while its index says item 0. If loading then read back a 0, the setter would see no change to the index. The flag would then be recomputed as true and raise a notification that has nothing to do with the loaded data. To keep the flag consistent from the start, I give `mHasSelectedItem` an initializer of true, matching the default index of 0. The public constructor then sets it to false explicitly alongside the index. That constructor writes fields directly rather than through setters, so it must keep both in step itself.

Loading needs no new keys. `LoadCore` already assigns `this.SelectedItemIndex` from the "SelectedItemIndex" entry, and it goes through the setter. So the flag follows the loaded index automatically. `SaveCore` keeps writing the same four entries; the flag is derived and is never stored. Existing saved diagrams therefore load unchanged, and files written after this change are identical to those written before it. I only extend the comment above `LoadCore` so that it mentions that setting the index refreshes the flag. I also add a sentence to the header comment saying the selection flag is derived and not saved.

Any negative index counts as "no selection". I deliberately do not restrict the index to -1 or above. Callers can set whatever they set today, and `SelectedItemIndex` keeps accepting every int. The flag treats -1, -5 and any other negative value alike as false. `ClearSelection` checks `HasSelectedItem` first. When there is nothing selected it returns false and leaves the index alone, so a -5 stays -5. When there is a selection, it assigns `NoSelection` through the property, so the usual change events fire, and returns true.

Take an element built by the public constructor. The index is -1 and `HasSelectedItem` is false. Setting `SelectedItemIndex` to 2 raises "SelectedItemIndex" and then "HasSelectedItem", and the flag becomes true. Calling `ClearSelection` afterwards sets the index back to -1, raises both notifications again, and returns true. A second `ClearSelection` returns false and raises nothing.

Now take an element created through an internal constructor and then loaded from a file whose stored index is -1. Before loading, the index is 0 and the flag is true. The load sets the index to -1, and the flag drops to false with one notification each. If the file stores 0 instead, neither value changes and nothing is raised. That matches today's behaviour for the index alone.

Nothing existing changes for callers. The type checks elsewhere in the program that test whether a node or palette item is a `DiagramMenuBar` are unaffected. The public constructor still starts the index at -1, now written through the constant, which has the same value, so the doc comment saying the index starts at -1 stays true. The supported content alignments, the colors and their styling attributes are untouched.

Tests should pin down several things. A freshly constructed public instance reports false. An internally constructed instance reports true alongside its index of 0. Setting a non-negative index turns the flag on and notifies once, while moving between two non-negative indices does not notify for the flag. `ClearSelection` returns true exactly once and resets to -1. A negative index other than -1 is reported as no selection and is left in place by `ClearSelection`. A save-and-load round trip also needs a test: an instance with index 3 should load back with the flag true, and one with -1 should load back with it false. The written data must not contain a new key.

@@ -3,6 +3,8 @@
  * stores the same values as the list box but has no scroll bar flag. The public constructor sets
  * the defaults, and the internal constructors leave the fields at their type defaults. Its four
  * values are saved by key after the base element's data and loaded back through their setters.
+ * Whether an item is selected is derived from the index, can be cleared in one call, and is
+ * never saved on its own.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 			this.mBackgroundColor = DefaultBackgroundColor;
 			this.mBorderColor = DefaultBorderColor;
 			this.ContentAlignment = ContentAlignment.MiddleLeft;
-			this.mSelectedItemIndex = -1;
+			this.mSelectedItemIndex = NoSelection;
+			this.mHasSelectedItem = false;
 			this.mSecondaryColor = DefaultSecondaryColor;
 		}
 
@@ -51,10 +54,32 @@
 			set { ChangeProperty("BorderColor", ref mBorderColor, value); }
 		}
 
+		/// <summary>
+		/// The index value that marks a menu bar without a selected item.
+		/// </summary>
+		public const int NoSelection = -1;
+
+		/// <summary>
+		/// Any negative index means that no item is selected. Setting the index also updates
+		/// HasSelectedItem.
+		/// </summary>
 		public int SelectedItemIndex
 		{
 			get { return mSelectedItemIndex; }
-			set { ChangeProperty("SelectedItemIndex", ref mSelectedItemIndex, value); }
+			set
+			{
+				ChangeProperty("SelectedItemIndex", ref mSelectedItemIndex, value);
+				ChangeProperty("HasSelectedItem", ref mHasSelectedItem, mSelectedItemIndex >= 0);
+			}
+		}
+
+		/// <summary>
+		/// True when SelectedItemIndex is zero or more. A change event is raised whenever this
+		/// value flips.
+		/// </summary>
+		public bool HasSelectedItem
+		{
+			get { return mHasSelectedItem; }
 		}
 
 		[Styling(StylingTypes.All)]
@@ -76,6 +101,20 @@
 			get { return ContentAlignment.MiddleLeft | ContentAlignment.MiddleRight; }
 		}
 
+		/// <summary>
+		/// Removes the selection from the menu bar by setting the index to NoSelection.
+		/// </summary>
+		/// <returns>True if an item was selected before the call; otherwise false, and the
+		/// index is left as it is.</returns>
+		public bool ClearSelection()
+		{
+			if (!HasSelectedItem)
+				return false;
+
+			this.SelectedItemIndex = NoSelection;
+			return true;
+		}
+
 		internal override void SaveCore(IDnaSerializationContext context)
 		{
 			base.SaveCore(context);
@@ -88,7 +127,7 @@
 
 		/// <summary>
 		/// Keys match those written by SaveCore. Each setter raises a change event when the value
-		/// differs.
+		/// differs. Setting the index also refreshes HasSelectedItem, which is not stored.
 		/// </summary>
 		internal override void LoadCore(IDnaDeserializationContext context)
 		{
@@ -106,6 +145,8 @@
 		private Color mBackgroundColor;
 		private Color mBorderColor;
 		private int mSelectedItemIndex;
+		// Starts true to match the index of 0 left by the internal constructors.
+		private bool mHasSelectedItem = true;
 		private Color mSecondaryColor;
 
 		#endregion
